Dragging the prong handles writes the raw handle position into the ring parameters, so a drag gives a rotation, distance or height such as 0.8136 and a round figure is hard to hit. The code that owns the editor should be able to choose a separate increment for each of the three drags, with stored values landing on multiples of it. A snapped value must stay within the range its handle can show, and a snapped height must never become zero. Negative or non-finite increments should be rejected. With no increment chosen, drags must store what they store today.

The three change handlers are where a drag becomes a ring parameter. Height takes heightGumball.Distance as it is, distance takes twice the Y of distanceGumball.PointOnCurve, and rotation takes the angle between the X axis and the picked outline point. Each result goes straight into Ring.Parameters.Prong and then Changed is raised. Nothing between reading the handle and storing the value gives any regularity to the number.

That is awkward because the handles follow a pointer. If the distance handle comes to rest at a Y of 0.4068, the stored distance is 0.8136, and someone who wants 0.8 has to nudge the handle and hope. The same holds for an angle meant to be 45 degrees. The need is a way to say how coarse a drag should be, separately for each quantity, since an angle and a length share no sensible increment.

I put the increments on the editor as three properties, RotationStep, DistanceStep and HeightStep, all zero at the start, where zero means no snapping. The owner constructs the editor with just the ring, subscribes to Changed, and switches it on and off, so a constructor argument would force a decision on code that has no opinion yet. Properties leave that code compiling, and the zero default leaves its drags storing exactly the number they store now, because SnapToStep returns the value untouched when the step is zero.

The alternative would be to snap the handles themselves, so that they only move between fixed points. That belongs to the gumball types, and I don't want to rest this on behaviour I would first have to check there. The other option is rounding wherever the ring parameters are consumed, but that would also alter values typed in or loaded, which nobody has asked for. The handlers are the one place that sees only drags, so the rounding goes there.

RotationStep is in radians, because the value it rounds comes from Vector3d.VectorAngle and is stored without conversion. Using degrees for one property would put two units side by side in the same handler. A caller who thinks in degrees can convert with RhinoMath.ToRadians, and the property comment says so. The two lengths are in the same units as the parameters they round.

For an ordinary case, take a DistanceStep of 0.1 and the handle at Y 0.4068. The present line stores 0.8136. With the step, 0.8136 divided by 0.1 is 8.136, which rounds to 8, and 0.8 is stored. For rotation, take a step of 15 degrees, about 0.2618 radians, and a picked angle of 0.8. Today 0.8 is stored; with the step the quotient is about 3.06, so three steps are stored, about 0.7854, which is 45 degrees.

Rounding to the nearest multiple can also round up past what the handle can represent, and that is the less obvious half of the work. The distance curve is as long as the gem's X or Y size, depending on Gem.Rotate, and the handle sits at half the prong distance along it. So the largest distance the handle can show is twice that length. A stored distance above this would ask for an arc length that the curve does not have, and the handle could not be placed where the value says.

Concretely, with a gem size of 1.45 the largest distance is 2.9. With a step of 0.25 and the handle dragged to the very end, plain rounding gives 11.6 steps, hence 12, hence 3.0, which needs an arc length of 1.5 on a curve 1.45 long. SnapToStep therefore takes the highest allowed value and falls back to the last whole step inside it. Here that is 11 steps, or 2.75, which the curve can hold.

Since the handler now needs the same length that the placement code computes, I move that choice between XSize and YSize into GetDistanceHandleLength and call it from both sides. Repeating the conditional in the handler would work today, but if one copy changed the limit would silently stop matching the curve. The placement code gets the same value as before, so the curve it builds is unaffected.

Rotation has a limit of its own. VectorAngle returns an unsigned angle from zero to pi, so pi is the top of what this handler can produce. With a step of 50 degrees and a pick at 180, rounding would give 200 degrees, which lies on the other side of the gem from where the drag can reach. With the limit it gives 150. A step of 15 degrees divides the range evenly, and the small RhinoMath.ZeroTolerance allowance keeps floating-point noise from throwing away the final step at 180. The closing Math.Min then trims any overshoot that the allowance let through.

Height has no upper limit I can derive here, so it passes positive infinity. Its trouble is at the bottom: with a step of 0.1, a drag to 0.04 rounds to zero, and a prong of no height is probably useless geometry that leaves nothing for the handle to hold on to. When snapping is on, the handler raises anything below one step to one step, so that drag stores 0.1 where today it stores 0.04. Distance and rotation may still snap to zero, since zero is a position their handles can already be dragged to.

Halves round away from zero. The default of Math.Round goes to the even neighbour, so 2.5 steps would become 2 while 3.5 would become 4, and the points where the value flips would be unevenly spaced along a drag. A negative, infinite or NaN step has no meaning, so the setters refuse it with ArgumentOutOfRangeException, which points at the faulty assignment sooner than an odd ring would. Setting a step does not touch values already stored; it takes effect on the next drag.

I still raise Changed on every handler call, even when the snapped value equals the stored one. Skipping it looks like a saving, but the handle may then be resting between two multiples, and a refresh by the subscriber is probably what puts it back on the stored value. How this feels during a continuous drag depends on whether OnChange fires on each pointer move, and that still has to be checked in use.

Tests should first pin the default: with all steps at zero, each handler stores the raw value. Then they should cover the examples above: 0.8136 to 0.8, 2.9 with a step of 0.25 to 2.75, 180 degrees kept with a 15 degree step and lowered to 150 with a 50 degree one, and a height of 0.04 raised to 0.1. The setters should throw for -1, NaN and infinity, and accept zero so that snapping can be switched off again.

@@ -5,7 +5,8 @@
  * prong. Each handle's change handler turns the handle position back into a value on
  * Ring.Parameters.Prong and raises Changed. Every curve built in the update methods is first moved
  * by the shared transform field, so ApplyTransform should come before UpdateProngs when the ring
- * is moved.
+ * is moved. RotationStep, DistanceStep and HeightStep optionally round the dragged values to
+ * multiples of a step before they are stored; a step of zero stores the value as dragged.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -30,6 +31,39 @@
         /// displayed ring.
         /// </summary>
         private Transform transform;
+
+        private double rotationStep;
+        private double distanceStep;
+        private double heightStep;
+
+        /// <summary>
+        /// Step in radians for rotation drags (see RhinoMath.ToRadians for degrees). Zero, the
+        /// default, turns snapping off.
+        /// </summary>
+        public double RotationStep
+        {
+            get { return rotationStep; }
+            set { rotationStep = CheckStep(value); }
+        }
+
+        /// <summary>
+        /// Step for drags of the distance between prongs. Zero, the default, turns snapping off.
+        /// </summary>
+        public double DistanceStep
+        {
+            get { return distanceStep; }
+            set { distanceStep = CheckStep(value); }
+        }
+
+        /// <summary>
+        /// Step for prong height drags; a snapped height is never less than one step. Zero, the
+        /// default, turns snapping off.
+        /// </summary>
+        public double HeightStep
+        {
+            get { return heightStep; }
+            set { heightStep = CheckStep(value); }
+        }
 
         public ProngEditor2(EternityRingModel ring)
         {
@@ -146,7 +180,7 @@
                     o2.Transform(Ring.GemTransforms[secondGemIndex]);
 
                     Point3d point3d = (o1 + o2) / 2;
-                    double value2 = Ring.Parameters.Gem.Rotate ? Ring.Parameters.Gem.XSize : Ring.Parameters.Gem.YSize;
+                    double value2 = GetDistanceHandleLength();
                     var curve = new Line(point3d, Vector3d.YAxis * value2).ToNurbsCurve();
                     // The handle sits at an arc length of half the prong distance;
                     // OnDistanceChanged reverses this by doubling the handle point's Y coordinate.
@@ -188,13 +222,22 @@
 
         private void OnHeightChanged(object sender, EventArgs e)
         {
-            Ring.Parameters.Prong.TotalHeigth = heightGumball.Distance;
+            var height = SnapToStep(heightGumball.Distance, HeightStep, double.PositiveInfinity);
+            // A short drag would otherwise round to zero and leave a prong without any height.
+            if (HeightStep > 0 && height < HeightStep)
+            {
+                height = HeightStep;
+            }
+
+            Ring.Parameters.Prong.TotalHeigth = height;
             Changed?.Invoke(this, null);
         }
 
         private void OnDistanceChanged(object sender, EventArgs e)
         {
-            Ring.Parameters.Prong.DistanceBetweenProngs = distanceGumball.PointOnCurve.Y * 2;
+            // The handle sits at half the distance, so its curve can show at most twice its length.
+            var highest = GetDistanceHandleLength() * 2;
+            Ring.Parameters.Prong.DistanceBetweenProngs = SnapToStep(distanceGumball.PointOnCurve.Y * 2, DistanceStep, highest);
             Changed?.Invoke(this, null);
         }
 
@@ -203,10 +246,49 @@
             Curve curve = Ring.Gem.GetCurve();
             var vector3d = new Vector3d(curve.PointAt(rotationGumball.T));
             // The angle is measured at the gem-space origin from the X axis to the picked outline
-            // point and is stored as the new prong rotation.
+            // point, rounded to RotationStep and stored as the new prong rotation. VectorAngle
+            // never exceeds PI, so the rounded angle may not either.
             var value = Vector3d.VectorAngle(Vector3d.XAxis, vector3d);
-            Ring.Parameters.Prong.RotationArroundGem = value;
+            Ring.Parameters.Prong.RotationArroundGem = SnapToStep(value, RotationStep, Math.PI);
             Changed?.Invoke(this, null);
+        }
+
+        /// <summary>   Length of the curve that the distance handle slides on. </summary>
+        private double GetDistanceHandleLength()
+        {
+            return Ring.Parameters.Gem.Rotate ? Ring.Parameters.Gem.XSize : Ring.Parameters.Gem.YSize;
+        }
+
+        /// <summary>
+        /// Rounds a dragged value to the nearest multiple of step that does not pass highest. A
+        /// step of zero returns the value unchanged.
+        /// </summary>
+        private static double SnapToStep(double value, double step, double highest)
+        {
+            if (step <= 0)
+            {
+                return value;
+            }
+
+            var snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // The tolerance keeps the last step when it meets the limit up to rounding noise.
+            var limit = highest + RhinoMath.ZeroTolerance;
+            if (snapped > limit)
+            {
+                snapped = Math.Floor(limit / step) * step;
+            }
+
+            return Math.Min(snapped, highest);
+        }
+
+        private static double CheckStep(double step)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step) || step < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", step, "The step must be zero or a positive finite number.");
+            }
+
+            return step;
         }
     }
 }
